If the process is killed while a launcher install is switching files, or before that install is committed, the launcher folder can hold a mix of old and new files. Nothing on disk records this. The next install then saves the mix as the state to return to, so a later rollback restores a broken launcher. The next install should first put back the launcher that stood before the interruption, and stop with an error if it cannot. An interrupted install that already equals the requested launcher should still count as nothing to do.

The rollback in this class lives entirely in memory. Transaction keeps the list of switched names in Replaced, and Dispose walks that list backwards and puts the before copies back. That works for an exception, because the process is still there to run Dispose. It does nothing for a process that is killed, since the list dies with it. The backup folder survives with everything needed for a restore, but nothing in it says that a restore is still owed.

The harm shows up on the following install rather than at once. Take a launcher at version A and a move to B in which OBSABEX-GARNOTIA.dll and OBSABEX-GARNOTIA.deps.json differ. The names to switch are those two plus restart-capability.json, which is always appended last. If the process dies after the first swap, the folder holds the dll of B beside the deps file and listing of A.

Now suppose the next call brings version C. Under the present lines the installed listing no longer matches its files, the exception filter treats that as out of date, and a new backup folder is made. Its before copies come from the mixed folder, so the dll saved there is B and the listing is A. If this second install fails, Dispose faithfully restores a launcher that never worked. The good copies of A still sit in the first backup folder, unused.

So the missing piece is a durable mark that an install is open. I write a small journal into the backup folder once staging has been verified and just before the first switch, and remove it when the transaction is committed or fully rolled back. A backup folder with a journal is unfinished business; one without a journal is settled. Folders left by installs that ran before this exists have no journal, so they are ignored, which is right because nothing in them says how they ended.

The journal needs only the names, not a progress record. Staging puts every file to be switched into the after folder, and a switch moves that file out into the launcher folder. Once the journal exists, a name whose after copy is gone has been switched and a name whose after copy remains has not. Rewriting the journal after each swap would leave a window between the swap and the write; reading progress from the after folder has no such window.

With that, the same example comes out differently. The journal holds three names, the after folder still holds the deps file and the listing, and only the dll is missing there. The next install restores the dll from the before folder, deletes the journal, and only then works out what differs from C. Its own before copies are therefore those of A, and a failure while moving to C leads back to a working A.

Where the recovery runs matters. It writes launcher files, so it belongs after the check for a running launcher and the cancellation check, and it has to come before the changed files are computed, or that comparison would describe files about to be replaced. I don't pass the cancellation token into it. Stopping halfway would be survivable, since the journal stays until the end, but finishing a short restore is simpler to reason about.

The case where the folder already equals the candidate needs separate treatment. If the process dies after all three swaps but before Commit, the next call with B finds B complete and today returns null. I keep that answer, because undoing a valid copy of exactly what is wanted would be wasted work. The journal must go at that point, though. Otherwise a later move to C would see it and drag the launcher back to A first, although B had been accepted in the meantime.

Commit is the delicate spot for errors. The restart code holds the transaction in a using declaration and calls Commit through a null-conditional, and today that call only sets a flag. I don't want it to start throwing because a scanner holds a small file open, so the flag is set first and the journal is cleared on a best-effort basis. If clearing fails, the cost is bounded: the next install of a different launcher returns to the older copies before moving forward, which is still a consistent launcher.

Recovery itself is stricter. If a restore or the removal of the journal fails there, the exception leaves Begin and no new install starts. Swallowing it would stack a second open install on top of the first, and a later recovery could then overwrite newer files with older ones. Because every install that goes forward must first clear what is pending, normally at most one journal exists, and the loop over several folders is there only so that nothing depends on that.

Restoring has to be repeatable, as recovery can be killed as well. The present rollback already copies each before file to a temporary name and swaps that in, so the before copy is never consumed. I move that body into a shared method which both Dispose and the recovery call, with the same reverse order and the same rule that a file without a before copy is deleted. Running it twice ends in the same files. This also helps when Dispose throws partway: its journal remains, so the next install finishes the job.

Since the journal decides what gets overwritten or deleted, its names go through IsOwnedFile, with the capability listing allowed as the one addition. Anything else raises InvalidDataException, the exception type this class already uses for bad content. The file is written under a temporary name and then moved, so a kill during the write leaves no half-written journal under the real name. I aim at killed processes here; I don't claim that the copies survive a power cut, because they are not forced to disk.

Two boundaries deserve care. A first install may target a folder that does not exist yet, and creating the backup folder makes it along the way, so the search for pending backups returns nothing for a missing root instead of throwing. And a second Begin on the same folder while another transaction is open would now treat that one as interrupted. The caller probably runs one install at a time, but that still has to be checked.

Tests can imitate a kill by letting Begin return, never disposing the transaction, and moving one file back into the after folder to represent a partial run. They should pin that the next install with a different candidate followed by Dispose yields the launcher from before the first install, and that a matching candidate returns null and leaves no journal. They should also pin that Commit and Dispose each remove the journal, that a journal naming something like sub/x.dll is refused, and that a backup folder without a journal is left as it is.

@@ -5,7 +5,8 @@
  * bundled launcher to the app manifest. Begin skips the install when the listing already in root
  * matches. Otherwise it stages the changed files and the listing into before/after folders of a
  * new backup directory and swaps them in one at a time. The Transaction it returns restores the
- * before copies on Dispose unless Commit ran first.
+ * before copies on Dispose unless Commit ran first. A journal in the backup directory marks an
+ * install that is still open, so the next Begin can undo one whose process was killed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 {
     internal const string BundleFolder = "restart-launcher";
     internal const string CapabilityFile = "restart-capability.json";
+    private const string BackupPrefix = "launcher-backup-";
+    private const string JournalFile = "pending.txt";
 
     /// <summary>
     /// Accepts the four fixed names, any bare .dll name, or a few runtime extras; for example
@@ -87,7 +90,13 @@
             var installed = Validate(root);
             // Entries are sorted by path before comparing, so the same listing in a different
             // order still means nothing to do.
-            if (installed.Files.OrderBy(f => f.Path, StringComparer.Ordinal).SequenceEqual(candidate.Files.OrderBy(f => f.Path, StringComparer.Ordinal))) return null;
+            if (installed.Files.OrderBy(f => f.Path, StringComparer.Ordinal).SequenceEqual(candidate.Files.OrderBy(f => f.Path, StringComparer.Ordinal)))
+            {
+                // An interrupted install that got this far is complete and wanted, so it is kept
+                // and must not be undone by a later Begin.
+                foreach (var pending in PendingBackups(root)) ClearJournal(pending);
+                return null;
+            }
         }
         catch (Exception error) when (error is IOException or InvalidDataException or JsonException) { }
 
@@ -108,6 +117,10 @@
             }
         cancellation.ThrowIfCancellationRequested();
 
+        // Runs once no launcher process is in the way and before anything is compared or copied, so
+        // the before copies below never come from a half-switched launcher.
+        Recover(root);
+
         var changed = new List<string>();
         // A file counts as changed when verifying the installed copy throws, for example because
         // it is missing or its hash differs.
@@ -120,7 +133,7 @@
         // The listing is always rewritten and, being appended, is swapped in after every changed
         // file.
         names = changed.Append(CapabilityFile).ToArray();
-        var backup = LocalAppUpdate.SafePath(root, "launcher-backup-" + Guid.NewGuid().ToString("N"));
+        var backup = LocalAppUpdate.SafePath(root, BackupPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(backup, "before"));
         Directory.CreateDirectory(Path.Combine(backup, "after"));
         // The transaction exists before the first copy, so any failure below can roll back through
@@ -146,6 +159,11 @@
             foreach (var entry in candidate.Files.Where(f => changed.Contains(f.Path, StringComparer.Ordinal)))
                 LocalAppUpdate.Verify(Path.Combine(backup, "after", entry.Path), entry, cancellation);
             cancellation.ThrowIfCancellationRequested();
+            // Names the files about to be switched. It is written under another name first, so a
+            // journal that exists is always complete.
+            string journal = Path.Combine(backup, JournalFile);
+            File.WriteAllLines(journal + ".tmp", names);
+            File.Move(journal + ".tmp", journal);
             // Only the changed files are touched.  Unchanged launcher assemblies can therefore remain locked
             // in the already-running process while the remaining files are switched atomically per file.
             foreach (var name in names)
@@ -172,6 +190,61 @@
         }
     }
 
+    /// <summary>
+    /// Finds the backup folders whose install ended without Commit or a finished Dispose. Folders
+    /// without a journal are settled and are left alone.
+    /// </summary>
+    private static string[] PendingBackups(string root) =>
+        !Directory.Exists(root) ? [] :
+        Directory.GetDirectories(root, BackupPrefix + "*")
+            .Where(path => File.Exists(Path.Combine(path, JournalFile)))
+            .Select(path => LocalAppUpdate.SafePath(root, Path.GetFileName(path))).ToArray();
+
+    /// <summary>
+    /// Undoes every interrupted install under root. A failure is thrown and keeps the journal, so
+    /// the next Begin tries again.
+    /// </summary>
+    private static void Recover(string root)
+    {
+        foreach (var backup in PendingBackups(root))
+        {
+            string journal = Path.Combine(backup, JournalFile);
+            var names = File.ReadAllLines(journal);
+            if (names.Any(name => name != CapabilityFile && !IsOwnedFile(name)))
+                throw new InvalidDataException("Jurnal launcher tidak valid.");
+            // A swap moves the after copy into root, so a name without one has been switched.
+            Restore(root, backup, names.Where(name => !File.Exists(Path.Combine(backup, "after", name))));
+            File.Delete(journal);
+        }
+    }
+
+    private static void Restore(string root, string backup, IEnumerable<string> switched)
+    {
+        // Undoes the swaps in reverse order, so the listing, which was swapped last, is restored
+        // first.
+        foreach (var name in switched.Reverse())
+        {
+            string path = LocalAppUpdate.SafePath(root, name);
+            string before = Path.Combine(backup, "before", name);
+            if (File.Exists(before))
+            {
+                // Copies the backup to a temporary name before swapping it in, so the before copy
+                // itself stays in place and a restore can be repeated.
+                string restore = LocalAppUpdate.SafePath(root, name + ".rollback-" + Guid.NewGuid().ToString("N"));
+                File.Copy(before, restore);
+                if (File.Exists(path)) File.Replace(restore, path, null); else File.Move(restore, path);
+            }
+            else File.Delete(path);
+        }
+    }
+
+    private static void ClearJournal(string backup)
+    {
+        // A journal that cannot be removed only makes a later Begin restore the before copies.
+        try { File.Delete(Path.Combine(backup, JournalFile)); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+
     internal sealed record Capability(int Protocol, LocalAppUpdate.Entry[] Files);
 
     internal sealed class Transaction(string root, string backup) : IDisposable
@@ -179,32 +252,22 @@
         internal List<string> Replaced { get; } = [];
         /// <summary>
         /// The caller must call Commit after a successful install, or Dispose will undo the
-        /// install.
+        /// install. If neither runs, the next Begin settles it.
         /// </summary>
-        internal void Commit() => committed = true;
+        internal void Commit()
+        {
+            committed = true;
+            ClearJournal(backup);
+        }
         private bool committed;
 
         public void Dispose()
         {
             if (committed) return;
-            // Undoes the swaps in reverse order, so the listing, which was swapped last, is
-            // restored first.
-            foreach (var name in Replaced.AsEnumerable().Reverse())
-            {
-                string path = LocalAppUpdate.SafePath(root, name);
-                string before = Path.Combine(backup, "before", name);
-                if (File.Exists(before))
-                {
-                    // Copies the backup to a temporary name before swapping it in, so the before
-                    // copy itself stays in place.
-                    string restore = LocalAppUpdate.SafePath(root, name + ".rollback-" + Guid.NewGuid().ToString("N"));
-                    File.Copy(before, restore);
-                    if (File.Exists(path)) File.Replace(restore, path, null); else File.Move(restore, path);
-                }
-                else File.Delete(path);
-            }
+            Restore(root, backup, Replaced);
             // Marks the transaction as done so that a second Dispose does nothing.
             committed = true;
+            ClearJournal(backup);
         }
     }
 
